Every chest rarity has the same fixed 25% chance, and changing that means changing code. Let designers tune how often each rarity comes up, separately for each chest in the Inspector, without the figures having to total 1. Untouched chests should keep today's equal odds.

SetChestRarity declares four local weights of 0.25, adds them into chestsRange, draws a number between 0 and that sum, and walks running totals to pick Common, Epic, Legendary or Character. The picking logic already copes with uneven weights; what stops anyone from using them is that the numbers are locals in the method body. A reward reveal with a Legendary as likely as a Common is a poor default to be stuck with, and two chests cannot have different odds.

I move the four weights to public fields on the component, next to the other public fields that are set in the Inspector, and read them in the same comparisons. An array indexed by rarity would be shorter to loop over, but it could be resized in the Inspector and its entries would lose their names. Rescaling the weights to total 1 is unnecessary, because the draw is already bounded by their sum. A slider range of 0 to 1 keeps negative values out, which would break the running totals.

With the defaults nothing shifts: a draw of 0.6 passes 0.25 and 0.5 but not 0.75, so it is Legendary both now and afterwards. With weights 0.7, 0.2, 0.08 and 0.02, the same 0.6 becomes Common, and 0.95, which is Character today, becomes Legendary because it lies between 0.9 and 0.98. Setting all four to 1 simply widens the draw to 0 to 4 and keeps the odds equal. Components saved before the fields existed should pick up the 0.25 initializers.

Zero needs care. A zero weight for Epic, Legendary or Character makes that rarity unreachable, since an earlier comparison catches the shared boundary. Common at zero can still come up on a draw of exactly 0, which is negligible, and I keep the inclusive comparisons so existing boundaries do not move. If all four are zero the draw is 0 and the result is Common, a sensible fallback that the comment should state. A test should pin the equal defaults, a single non-zero weight other than Common, and the all-zero case.

@@ -29,6 +29,11 @@
 	private GameObject _effectPlaceholderOpening, _effectPlaceholderExplosion, _effectPlaceholderOpened;
 	//FX END
 	
+	// Relative weights for the rarity draw. They do not have to add up to 1; only their
+	// proportions matter.
+	[Range(0f, 1f)]
+	public float _commonChestChance = 0.25f, _epicChestChance = 0.25f, _legendaryChestChance = 0.25f, _characterChestChance = 0.25f;
+	
 	private enum ChestRarityEnum
 	{
 		Common,
@@ -91,21 +96,17 @@
 	
 	public void SetChestRarity()
 	{
-		float heightOfCommonChestChance = 0.25f;
-		float heightOfEpicChestChance = 0.25f;
-		float heightOfLegendaryChestChance = 0.25f;
-		float heightOfCharacterChestChance = 0.25f;
-		
-		// The four weights of 0.25 add up to 1, and the draw is compared with running totals. For
-		// example, 0.6 is above 0.25 and 0.5 but not above 0.75, so it gives Legendary. The float
-		// Random.Range includes both ends, so a draw of exactly 0.25 counts as Common.
-		float chestsRange = heightOfCommonChestChance + heightOfEpicChestChance + heightOfLegendaryChestChance + heightOfCharacterChestChance;
+		// The draw runs from 0 to the sum of the weights and is compared with running totals. With
+		// the default weights of 0.25, 0.6 is above 0.25 and 0.5 but not above 0.75, so it gives
+		// Legendary. The float Random.Range includes both ends, so a draw of exactly 0.25 then
+		// counts as Common. If every weight is 0, the result is Common.
+		float chestsRange = _commonChestChance + _epicChestChance + _legendaryChestChance + _characterChestChance;
 		float random = UnityEngine.Random.Range(0, chestsRange);
-		if(random<= heightOfCommonChestChance)
+		if(random<= _commonChestChance)
 			_chestRarity = ChestRarityEnum.Common;
-		else if (random <= heightOfCommonChestChance+heightOfEpicChestChance)
+		else if (random <= _commonChestChance+_epicChestChance)
 			_chestRarity = ChestRarityEnum.Epic;
-		else if (random <= heightOfCommonChestChance+heightOfEpicChestChance+heightOfLegendaryChestChance)
+		else if (random <= _commonChestChance+_epicChestChance+_legendaryChestChance)
 			_chestRarity = ChestRarityEnum.Legendary;
 		else
 			_chestRarity = ChestRarityEnum.Character;
